When a file plays to the end, the player controls are never told. The button keeps its pause glyph, the pause overlay stays hidden, and the progress bar stays wherever the last time update left it. A playback error leaves the controls in the same state. There is also no way to repeat a file, and the main window cannot learn that playback finished, for example to move on to the next file. Finishing or failing should return the controls to a stopped state at the start. Users should be able to turn on looping, and the main window should be notified when a file ends.

Today the class listens to Opening, Playing, Paused, Stopped, MediaChanged, LengthChanged and TimeChanged. The only handlers that touch the play button are Playing, which shows `pause_ui`, and Paused and Stopped, which show `play_ui`. The summary on `Player_Stopped` says it fires at the end of playback. In libvlc, though, reaching the end of the media raises a separate end-reached event. Stopped probably fires only after an explicit stop. So at the natural end of a file, nothing in this class runs apart from the last TimeChanged.

Here is a concrete case. Take a 90-second clip. `Player_LengthChanged` sets `main.Prog.Maximum` to 90000 and `TimeShow` to the length. While it plays, `Player_TimeChanged` moves `Prog.Value` forward, so the last update might leave it near 89800. When the clip ends, the button still shows `pause_ui` from the Playing handler. `pasue_ui` is still collapsed, because `OpenSource` or `Play` collapsed it. The slider sits near the right edge. To the user the window looks as if it is still playing. A click goes to `StartPlay`, which sees `IsPlaying()` as false and calls `Play`. That recovers, but only after the UI has been wrong for as long as the user stares at it.

`Play` already expects this state. It checks `Player.State == MediaStates.Ended` and reopens `main.CurrentSourcePath` through `OpenSource`. Then it falls through to `Player.Play()` anyway. `OpenSource` has already called `Player.Play(file, null)` and already collapsed the overlay, so that second call is redundant at best. An error state is handled worse: `Play` just calls `Player.Play()` on the media that failed.

I want three outcomes. Ending or failing returns the controls to a stopped state at the start: slider at zero, elapsed time at zero, play glyph on the button, overlay shown. The user can turn on looping so that a finished file starts again. The main window gets a notification when a file really ends, which it needs for any playlist or "next file" behaviour. The main window creates a single `VlcControlx` and drives it through `OpenSource`, `StartPlay` and `Muted`. A public `Loop` property and a `PlaybackEnded` event are therefore the natural surface. Both are opt-in, and existing calls keep compiling and behaving as before.

I subscribe to `EndReached` and `EncounteredError` in the constructor, next to the other subscriptions. Both event-args types come from the Vlc.DotNet.Core namespace that is already imported, so no new using is needed.

The threading is the part that matters most. Every existing handler with a body uses `main.Dispatcher.Invoke`, which blocks the VLC event thread until the UI has run the lambda. That is harmless when the lambda only sets text. The loop case, however, has to start the player again. If the event thread sat in a synchronous Invoke while the UI thread called `Player.Play`, the play call could wait on that same event thread, and neither side would move. libvlc warns against driving the player from inside its own callbacks for this reason. So the end and error handlers use `main.Dispatcher.BeginInvoke`. The VLC thread returns immediately. The UI thread later resets the controls and, if looping, calls `OpenSource` from an ordinary UI context, just as a button click would.

I reopen through `OpenSource` rather than calling `Player.Play()` on the ended media. That keeps the loop path the same as a manual replay. The expander decision is made again for the file's extension, the overlay is collapsed, and `NAudioEngine` is pointed at the same file again. It also reuses the path source that `Play` already trusts, `main.CurrentSourcePath`. If that path is null or blank, `OpenSource` opens nothing, so the controls simply stay in their reset state. That is the right result for a loop with nothing to reopen.

The reset itself is shared by the end and error paths, so I put it in one private helper. It sets `main.Prog.Value` to 0, `TimeShow1` to whatever `FormatConverter.RevertToTime` produces for zero, `Play_B.Content` to `play_ui`, and `pasue_ui` to visible. I leave `Prog.Maximum` and `TimeShow` alone. The length is still correct for a replay of the same file, and `Player_LengthChanged` overwrites both when a different file opens. For the 90-second clip, the window after the end now shows the slider at 0 of 90000, the zero time, the play glyph and the pause overlay. A click then reopens the file and the Playing handler puts `pause_ui` back.

Resetting to zero is better than pinning the slider at `Maximum`, because the next action always starts from the beginning. `Play` reopens the file in this state, so showing the end would misdescribe what a click does. A late TimeChanged that was already queued with Invoke before the end is processed before the BeginInvoke callback, because Invoke blocks the VLC event thread until the UI has run it. So the reset probably lands last and is not overwritten.

An error must not loop. With `Loop` on, a file that fails to decode would otherwise be reopened and fail again, forever. The error path only resets the controls. It does not raise `PlaybackEnded` either, because that event means "finished normally". A handler that advances a playlist should probably not treat a broken file as a completed one. I put this distinction in the doc comments on the event and the property.

In `Play`, I widen the reopen condition to `Ended` or `Error`, since after an error the same media object is not worth restarting. I also return right after `OpenSource` when there is a usable path, so `Player.Play()` is no longer called a second time. When the path is blank, `OpenSource` does nothing apart from the memory flush, and execution falls through to `Player.Play()` as before. That keeps today's behaviour for that corner case. The comment above the check changes to say this, and the top-of-file description gains a sentence on what happens at the end and on error. The `Player_Stopped` summary is corrected, because "playback ended" no longer describes it once the end has its own handler.

`PlaybackEnded` is raised from inside the BeginInvoke callback, after the reset. Subscribers therefore run on the UI thread and see the controls already in the stopped state. They can call `OpenSource` with the next path directly. That call collapses the overlay and starts playback, overriding the reset cleanly. When `Loop` is on, the callback returns before raising the event, since playback has not really ended.

To test this, I would play a short file to the end and check four things: `Play_B.Content` equals the play glyph, `pasue_ui` is visible, `Prog.Value` is 0, and `PlaybackEnded` fired exactly once on the UI thread. With `Loop` on, the same run should start the file again through `OpenSource`, and the event should never fire. Opening a file that cannot be decoded should reset the controls, raise nothing and not restart, even with `Loop` on. After that, calling `StartPlay` should reopen the file instead of calling `Player.Play()` on the failed media. A regression check should confirm that after the end, a single `StartPlay` results in exactly one open of the file.

@@ -4,7 +4,8 @@
  * changes through Dispatcher.Invoke. Play, Pause, StartPlay, OpenSource and Muted drive the player
  * and switch the pause overlay. OpenSource also opens the same file in NAudioEngine. The field
  * initializers dereference MainWindow.Instance and its vlcControl, so both must exist before an
- * instance is created.
+ * instance is created. When the media plays to the end or fails, the controls return to the
+ * start; with Loop set the source is reopened, otherwise a normal end raises PlaybackEnded.
  */
 using System;
 using System.IO;
@@ -27,6 +28,18 @@
         string pause_ui = "\uE6D7";
         string play_ui = "\uE6DD";
         bool isPlayed;
+
+        /// <summary>
+        /// When true, the current source is opened again from the start each time it plays to
+        /// the end, and PlaybackEnded is not raised. Errors never loop.
+        /// </summary>
+        public bool Loop { get; set; }
+
+        /// <summary>
+        /// Raised on the UI thread after the media has played to the end and the controls have
+        /// been reset. It is not raised while Loop is on, nor when playback stops on an error.
+        /// </summary>
+        public event EventHandler PlaybackEnded;
 
         public VlcControlx()
         {
@@ -44,6 +57,10 @@
             Player.LengthChanged += Player_LengthChanged;
             //进度
             Player.TimeChanged += Player_TimeChanged;
+            //播放到结尾
+            Player.EndReached += Player_EndReached;
+            //播放出错
+            Player.EncounteredError += Player_EncounteredError;
         }
 
         private void Player_MediaChanged(object sender, VlcMediaPlayerMediaChangedEventArgs e)
@@ -53,9 +70,14 @@
         //播放
         public void Play()
         {
-            // Once the media has ended, it is reopened from the main window's current path before
-            // Play is called.
-            if (Player.State == MediaStates.Ended) OpenSource(main.CurrentSourcePath);
+            // Once the media has ended or failed, it is reopened from the main window's current
+            // path. OpenSource already starts playback, so Play is only called here when there is
+            // no path to reopen.
+            if (Player.State == MediaStates.Ended || Player.State == MediaStates.Error)
+            {
+                OpenSource(main.CurrentSourcePath);
+                if (!string.IsNullOrWhiteSpace(main.CurrentSourcePath)) return;
+            }
             //播放
             Player.Play();
             //切换播放labl文本播放图片
@@ -172,7 +194,7 @@
         }
 
         /// <summary>
-        /// 播放结束处发
+        /// 停止时触发（播放到结尾由 Player_EndReached 处理）
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
@@ -183,6 +205,59 @@
                 // The play glyph is restored when playback stops.
                 main.Play_B.Content = play_ui;
             })));
+        }
+
+        /// <summary>
+        /// 播放到结尾时触发
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void Player_EndReached(object sender, VlcMediaPlayerEndReachedEventArgs e)
+        {
+            // BeginInvoke rather than Invoke: the loop below drives the player again, and the
+            // player must not be driven while its own event thread is blocked waiting on the UI.
+            main.Dispatcher.BeginInvoke(new Action((() =>
+            {
+                ResetToStart();
+
+                if (Loop)
+                {
+                    // Reopening goes through OpenSource so the expander, overlay and NAudioEngine
+                    // follow the restarted file just as they do for a manual replay.
+                    OpenSource(main.CurrentSourcePath);
+                    return;
+                }
+
+                PlaybackEnded?.Invoke(this, EventArgs.Empty);
+            })));
+        }
+
+        /// <summary>
+        /// 播放出错时触发
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void Player_EncounteredError(object sender, VlcMediaPlayerEncounteredErrorEventArgs e)
+        {
+            // An error ends playback without looping, so a broken file is not retried over and
+            // over. The next Play reopens the source.
+            main.Dispatcher.BeginInvoke(new Action((() =>
+            {
+                ResetToStart();
+            })));
+        }
+
+        /// <summary>
+        /// Returns the controls to the stopped state at the start of the media: the progress bar
+        /// and elapsed time go back to zero, the button shows the play glyph and the pause overlay
+        /// is shown. Must run on the UI thread.
+        /// </summary>
+        private void ResetToStart()
+        {
+            main.Prog.Value = 0;
+            main.TimeShow1.Text = FormatConverter.RevertToTime(0);
+            main.Play_B.Content = play_ui;
+            main.pasue_ui.Visibility = Visibility.Visible;
         }
 
         /// <summary>
